The show and hide animation has one fixed look. It uses the same speed in both directions, and alpha and scale both follow the same straight line, so an object always grows from nothing and is tiny while it is faint. Let callers choose a different speed for hiding, the size an object has when hidden, and separate easing for alpha and for scale. Callers that set nothing must see the same animation as today. Also, an object shown and hidden again before it starts to move should end up switched off, without an event; today it stays on.

The whole animation hangs on one number. Update moves progress towards the goal with Mathf.MoveTowards at Speed times the unscaled frame time, and Apply copies progress straight into canvasGroup.alpha and into all three components of localScale. The only thing a caller can adjust is Speed. The joystick in the HUD does so, setting it to 10, while the respawn timer keeps the default of 5.

That leaves two gaps. The first is that showing and hiding share a speed. A caller who wants a gentle entrance and a quick exit has to rewrite Speed around every Show and Hide. The second is the coupling of alpha and scale: at progress 0.5 the object is half transparent and half its size, and at 0.1 it is a speck at a tenth of its size. For anything carrying text, the early part of the fade shows nothing readable, and the straight line starts and stops abruptly.

I want to keep progress as it is, a linear position in time that lands exactly on 0 or 1, and put all the shaping into Apply. The equality test against the goal depends on MoveTowards reaching the goal exactly, and the events depend on that test. If I eased progress itself, for example by moving a fraction of the remaining distance each frame, it would creep towards the goal and the moment of settling would become a matter of tolerance. Shaping only the output keeps settling independent of the look.

For the easing I use Unity's AnimationCurve, one for alpha and one for scale, both null by default. I considered a default linear curve instead of null, but a curve evaluates through its own interpolation, and I would rather not argue about rounding for callers who never asked for easing. With null, the helper returns progress itself. The scale then goes through LerpUnclamped from HiddenScale, which is 0 by default, to 1, and that reduces to progress again.

I also considered separate curves for showing and hiding and decided against them. Show and Hide can interrupt each other halfway, and progress then turns round from where it stands. With one curve per output, the same progress gives the same alpha and scale in either direction, so a reversal is continuous. With a curve per direction, the object would jump in size at the moment of turning. A different speed has no such problem, because it changes only the next step and not the current position.

HideSpeed is a nullable float that falls back to Speed. This matters for the joystick: its Speed of 10 must go on governing both directions, and it does, since nothing there sets a hiding speed. A plain float defaulting to 5 would quietly halve the joystick's hiding rate. Reading the fallback at every step also means that a later change to Speed still reaches a hide already in progress.

The ends of the range need a rule. A curve whose last key is 0.95 would leave a visible object slightly transparent for good, and one that starts above 0 would make an object pop in. So the helper ignores the curve at progress 0 and 1 and returns the ends unchanged. A pleasant consequence is that assigning a curve to an object at rest needs no fresh call to Apply, because a curve has no influence there. Between the ends a scale curve may exceed 1, which is how a small overshoot is made, so the interpolation is unclamped. I floor the resulting scale at 0, since a negative scale would mirror the object, and clamp alpha to its valid range.

The constructor applies the start state before a caller has had any chance to set a property, so an object that starts hidden gets scale 0 there even if HiddenScale is set on the next line. That is harmless: alpha is 0 too, and the first step of the fade writes the chosen scale in the same Apply call that first raises alpha. It does deserve a comment, because the order looks suspicious at first sight.

A nonzero hidden size makes one existing weakness worse. Show switches the object on, and Hide only clears IsVisible. If both happen before the next Update, progress is still 0, the goal is 0 again, and Update returns early, as the constructor's comment explains. The object then stays on indefinitely. At scale 0 that is mostly waste, but after an earlier fade with HiddenScale 0.8 it would be an invisible object of nearly full size, which can probably still catch pointer input. Hide should therefore switch the object off itself when progress is already 0. I raise no event in that case, as none is raised today and nothing was ever seen.

Some values make the difference concrete. With frames of 0.02 s and Speed 5, the first hiding step takes progress from 1 to 0.9, now and afterwards. With HideSpeed at 10 the same step takes it to 0.8, while showing still moves by 0.1. At progress 0.5 the present lines give alpha 0.5 and scale 0.5, and the new ones give the same when nothing is set. With HiddenScale at 0.8 the scale becomes 0.9 and alpha stays 0.5. If a scale curve returns 1.1 at progress 0.8, the scale there is 0.8 plus 0.2 times 1.1, or 1.02.

A few comments must follow the behaviour. The class summary says that scale runs between 0 and 1, which becomes only the default. The file header says that Show and Hide only set the goal, which is loose already and more so once Hide can switch the object off. The remark in Show about the object growing is wrong for a HiddenScale above 1, where it shrinks into place.

Tests should first pin the defaults: at several points of a fade, alpha and scale both equal progress, and Speed alone governs both directions. Next come a separate hiding speed, a hidden size with its midpoint, and a curve with bad end values that still settles at alpha 1 and scale 1. A reversal halfway should show no jump beyond one step. Last, Show followed at once by Hide on a hidden object should leave it inactive with no event fired, and a Hide halfway through a fade should keep it active until progress reaches 0.

@@ -1,8 +1,11 @@
 /*
  * Animates a UI object in and out by driving its CanvasGroup alpha and its uniform scale from one
- * progress value. Show and Hide only set the goal. The movement happens in Update, which the
- * observable given to SetUpdater calls, so nothing animates until SetUpdater has been called. Each
- * event fires once, when progress settles at its goal.
+ * progress value. Show and Hide set the goal and never move progress. The movement happens in
+ * Update, which the observable given to SetUpdater calls, so nothing animates until SetUpdater has
+ * been called. Each event fires once, when progress settles at its goal.
+ *
+ * Progress is always linear in time. HiddenScale and the two curves only shape how alpha and scale
+ * are derived from it, so they never affect when the animation settles.
  */
 using Client.UI.Concealers;
 using UnityEngine;
@@ -11,8 +14,9 @@
 namespace Client.UI
 {
     /// <summary>
-    /// Shows and hides an object by fading its alpha and scale between 0 and 1 at Speed per
-    /// second; the object is switched off once hidden. Its updater drives the animation.
+    /// Shows and hides an object by fading its alpha between 0 and 1 and its scale between
+    /// HiddenScale and 1, at Speed per second or, on the way out, at HideSpeed if that is set;
+    /// the object is switched off once hidden. Its updater drives the animation.
     /// </summary>
     internal class AlphaScaleConcealer : IObjectConcealer, IUpdatable
     {
@@ -21,7 +25,31 @@
         private float progress;
         private IObservable<IUpdatable> updater;
 
+        /// <summary>
+        /// Progress per second while showing, and also while hiding unless HideSpeed is set.
+        /// </summary>
         public float Speed { get; set; } = 5.0f;
+
+        /// <summary>
+        /// Progress per second while hiding; null means the same as Speed.
+        /// </summary>
+        public float? HideSpeed { get; set; }
+
+        /// <summary>
+        /// Scale the object grows from and shrinks to. Above 1 it shrinks into place instead.
+        /// </summary>
+        public float HiddenScale { get; set; } = 0.0f;
+
+        /// <summary>
+        /// Maps progress to alpha between the two ends; null means linear.
+        /// </summary>
+        public AnimationCurve AlphaCurve { get; set; }
+
+        /// <summary>
+        /// Maps progress to the way from HiddenScale (0) to full size (1); null means linear.
+        /// Values above 1 overshoot the full size.
+        /// </summary>
+        public AnimationCurve ScaleCurve { get; set; }
 
         public bool IsVisible { get; private set; }
 
@@ -38,7 +66,9 @@
             }
             IsVisible = isVisibleAtStart;
             // The start state is applied at once, with no animation and no event, because Update
-            // returns early while progress already equals the goal.
+            // returns early while progress already equals the goal. HiddenScale still has its
+            // default here; the first step of a fade applies the caller's value together with the
+            // first visible alpha.
             progress = isVisibleAtStart ? 1.0f : 0.0f;
             Apply();
             target.SetActive(isVisibleAtStart);
@@ -58,7 +88,7 @@
         public void Show()
         {
             IsVisible = true;
-            // The object is switched on before the fade so it is drawn while it grows; Hide leaves
+            // The object is switched on before the fade so it is drawn while it moves; Hide leaves
             // it on until progress reaches 0.
             target.SetActive(true);
         }
@@ -66,6 +96,12 @@
         public void Hide()
         {
             IsVisible = false;
+            if (progress == 0.0f)
+            {
+                // Show was undone before the first step. Update sees progress at its goal and does
+                // nothing, so the object has to be switched off here.
+                target.SetActive(false);
+            }
         }
 
         public void Update()
@@ -76,10 +112,11 @@
                 return;
             }
 
-            // MoveTowards lands exactly on the goal, so the equality checks below hold. At Speed 5
+            // MoveTowards lands exactly on the goal, so the equality checks below hold. At speed 5
             // with 0.02 s frames each step is 0.1, so a full fade takes 10 frames, and unscaled
             // time keeps it running while Time.timeScale is 0.
-            progress = Mathf.MoveTowards(progress, goal, Speed * Time.unscaledDeltaTime);
+            float speed = IsVisible ? Speed : (HideSpeed ?? Speed);
+            progress = Mathf.MoveTowards(progress, goal, speed * Time.unscaledDeltaTime);
             Apply();
             if (progress == goal)
             {
@@ -95,10 +132,25 @@
             }
         }
 
+        private static float Shape(AnimationCurve curve, float value)
+        {
+            // The ends ignore the curve, so a settled object is always fully shown or fully hidden
+            // even if the curve's own end keys are off.
+            if (curve == null || value <= 0.0f || value >= 1.0f)
+            {
+                return value;
+            }
+            return curve.Evaluate(value);
+        }
+
         private void Apply()
         {
-            canvasGroup.alpha = progress;
-            target.transform.localScale = new Vector3(progress, progress, progress);
+            canvasGroup.alpha = Mathf.Clamp01(Shape(AlphaCurve, progress));
+            // Unclamped lets the curve overshoot; the floor at 0 keeps an undershoot from
+            // mirroring the object.
+            float scale = Mathf.LerpUnclamped(HiddenScale, 1.0f, Shape(ScaleCurve, progress));
+            scale = Mathf.Max(0.0f, scale);
+            target.transform.localScale = new Vector3(scale, scale, scale);
         }
     }
 }
